The weapon dialog's navigation controls don't say where they can go. It always opens on the first weapon tab, even when the equipped weapon is listed under another one. At the first and last tab the arrow buttons look clickable but do nothing. The skin arrows are switched off in a way that leaves them looking active. Rework the navigation so the dialog opens on the equipped weapon's tab. Any arrow that has nowhere to go, for tabs or skins, should show as unavailable. Stepping behaviour, bounds and labels otherwise stay as they are.

Today the dialog has three ways of changing the current tab. Each one writes the `type` field itself and then calls `UpdateItems(type)`. The previous arrow decrements `type` when it is above 1. The next arrow increments it when it is below `Tabs.Length`. Each tab dot assigns `index + 1`. `UpdateItems` takes a parameter that shadows the field and relies on every caller having already stored the value. That works, but it puts the bounds rule in the arrow lambdas and the bookkeeping in every caller, so any new way of changing tabs has to repeat both.

The first visible weakness is the opening tab. `type` starts at 1, and `Init` ends with `UpdateItems(type)`, so the list always starts on tab 1. `UpdateItemParam` then shows the stats and name of `InventoryManager.Instance.CurrentWeapon`, which may belong to a different tab. Say there are three tabs and the equipped weapon's config `Type` is 2. The player sees the stats of a weapon that is not in the visible list, and has to page to tab 2 to find its entry. The list is built from config `Type == type`, so the tab that holds the equipped weapon is simply the tab whose number equals its config `Type`.

The second weakness is feedback at the ends. On tab 1 the previous arrow's lambda checks `type>1`, finds it false and does nothing. Nothing about the button changes, so it looks exactly like a working arrow. The same holds for the next arrow on the last tab.

The skin arrows have a related flaw. `UpdateItemParam` and `OnWeaponSkinChanged` both set `NextWeaponSkinButton.enabled` and `PreWeaponSkinButton.enabled`. That turns the Button component off rather than making it non-interactable. A disabled Selectable clears its transition state, so the button stops reacting but does not show the disabled tint. With owned skins {0, 2, 5} and current skin 5, the next button today gets `enabled = false` and still looks like the previous one. Setting `interactable` instead keeps the component running and shows the disabled state the button's transition defines.

The skin code also exists in several copies. The button and label refresh appears at the end of `UpdateItemParam` and again in `OnWeaponSkinChanged`. The search for the neighbouring owned skin appears twice, once per direction, differing only in which comparisons it uses. If I only swap `enabled` for `interactable`, I have to change it in two places and hope they never drift. So I'm folding the refresh into one private method that both places call, and the two searches into one stepping method with a direction.

For tabs, I'm adding a public `SelectTab` that takes a 1-based tab and ignores anything outside 1..`Tabs.Length`. Both arrows become `SelectTab(type - 1)` and `SelectTab(type + 1)`, and the dots call `SelectTab(index + 1)`. This keeps the no-wrap-around rule: on tab 1 the previous arrow asks for 0, which is rejected, and on the last tab the next arrow asks for `Tabs.Length + 1`, which is rejected. I considered clamping instead of ignoring. Clamping would rebuild the list on an end click for no reason, and ignoring matches what the lambdas do today.

`UpdateItems` keeps its public signature, but it now stores its argument into the field with `this.type = type`. That makes it the single writer of the current tab. I prefer this to having `SelectTab` write the field before calling it, because `Init` calls `UpdateItems` directly with the computed opening tab. Both paths then leave the field, tab image, dots and arrows in step. Its doc comment about the shadowing parameter would otherwise be false, so I'm rewriting it. The comment on the field also gains a note that only `UpdateItems` writes it.

At the end of `UpdateItems` a small helper sets `PreButton.interactable = type > 1` and `NextButton.interactable = type < Tabs.Length`. Since `UpdateItems` runs on every tab change and during `Init`, the arrows are correct from the first frame. `GameUIController` calls `Init` right after instantiating the dialog, and `Start` runs later, so the listeners added in `Start` find the state already set.

To find the opening tab, a helper looks up the weapon's config and walks the tabs from 1 to `Tabs.Length`. It returns the first tab whose number equals `Type`, or 1 if none does. I compare with `==` against an int loop counter on purpose, because that is exactly how the list filter compares `Type` today. The lookup is valid whatever numeric form `Type` has, and it agrees with the list by construction. The fallback to 1 keeps the dialog opening on a valid tab for a weapon whose type has no tab, which is today's behaviour. The config lookup indexes `weaponConfig` directly for the equipped weapon, the same way `UpdateItemParam` already does immediately afterwards, so it adds no new failure case.

In the three-tab example with the equipped weapon at `Type` 2, the dialog now opens on tab 2. The tab 2 sprite and dot are active and both arrows are interactable. Pressing next moves to tab 3 and greys out the next arrow. Pressing it again does nothing, because the greyed-out arrow is not interactable and its listener does not run. If the equipped weapon has `Type` 1, the opening is the same as today except that the previous arrow now shows as unavailable.

The stepping method keeps the current search exactly. Moving up, it takes the smallest owned index above the current one. Moving down, it takes the largest owned index below it. As before, it only calls `InventoryManager.Instance.ChangeWeaponSkin` and leaves the label and buttons to the `CurrentWeaponSkinChanged` handler. I drop the early return that compared against `Mathf.Max` or `Mathf.Min`, because the loop reaches the same result on its own. If no owned index lies beyond the current one, nothing is found and no change is sent. With {0, 2, 5} and current 0, stepping up still gives 2. With current 5, stepping down still gives 2. At current 5, stepping up finds nothing and returns, just as the early return did.

The public names stay: `OnWeaponSkinNextButtonClick`, `OnWeaponSkinPreButtonClick`, `OnWeaponSkinChanged` and `UpdateItems(int)`. The first two become one-line calls into the stepping method, and `OnWeaponSkinChanged` calls the shared refresh. `WeaponItemUIController` only calls `UpdateItemsState`, which is untouched and still ends in `UpdateItemParam`, so equipping from an entry still refreshes stats and skin controls. The skin label text, the index-plus-one display and the `FireCount` labels are unchanged.

There are two visible differences, and both are intended. The dialog can open on a tab other than 1. The arrows that lead nowhere, for tabs and skins, now show their disabled look instead of staying silently inert. Clicking the active dot still rebuilds its list, as it does now.

A test should pin down several cases. Opening with an equipped weapon of each type should select that tab and its dot. Opening with a type that has no tab should fall back to tab 1. The previous arrow should be non-interactable on tab 1 and the next arrow on the last tab, and clicks there should leave `type` unchanged. With owned skins {0, 2, 5}, stepping should go 0 to 2 to 5 and back. At each end the matching skin button should be non-interactable, and a single owned skin should disable both buttons.

@@ -77,20 +77,11 @@
         });
 
         
-        // The arrow buttons keep type within 1..Tabs.Length; at either end the click does nothing,
-        // so there is no wrap-around.
-        PreButton.onClick.AddListener(() => {
-            if(type>1){
-                type--;
-                UpdateItems(type);
-            }
-        });
-        NextButton.onClick.AddListener(() => {
-            if(type<Tabs.Length){
-                type++;
-                UpdateItems(type);
-            }
-        });
+        // The arrow buttons step one tab through SelectTab, which ignores anything outside
+        // 1..Tabs.Length, so there is no wrap-around. UpdateItems turns off the arrow that has no
+        // tab beyond it.
+        PreButton.onClick.AddListener(() => SelectTab(type - 1));
+        NextButton.onClick.AddListener(() => SelectTab(type + 1));
 
         NextWeaponSkinButton.onClick.AddListener(OnWeaponSkinNextButtonClick);
         PreWeaponSkinButton.onClick.AddListener(OnWeaponSkinPreButtonClick);
@@ -127,30 +118,31 @@
             var button = go.GetComponent<Button>();
             if (button)
             {
-                button.onClick.AddListener(() => {
-                    type = index + 1;
-                    UpdateItems(type);
-                });
+                button.onClick.AddListener(() => SelectTab(index + 1));
             }
         }
 
-        UpdateItems(type);
+        // Opens on the tab that lists the equipped weapon, so its entry is on screen from the start.
+        UpdateItems(GetTabOfWeapon(InventoryManager.Instance.CurrentWeapon));
         UpdateItemParam();
     }
 
     /// <summary>
-    /// Current tab, 1-based: the tab sprite and dot for a given type sit at index type - 1.
+    /// Current tab, 1-based: the tab sprite and dot for a given type sit at index type - 1. Only
+    /// UpdateItems writes it.
     /// </summary>
     int type = 1;
     
     List<Image> TabPointsImages = new List<Image>();
 
     /// <summary>
-    /// The parameter shadows the field, and callers pass the field. This throws if type is outside
-    /// 1..Tabs.Length or if Init has not built the dots.
+    /// Shows the given 1-based tab and stores it in the field, so the tab image, dots, arrows and
+    /// list stay in step. This throws if type is outside 1..Tabs.Length or if Init has not built
+    /// the dots; SelectTab is the bounded way in.
     /// </summary>
     public void UpdateItems(int type)
     {
+        this.type = type;
 
         TabImage.sprite = Tabs[type - 1];
         // Resets every dot, then marks only the selected one active.
@@ -177,6 +169,45 @@
             weaponItemUIController.Init(this, weaponID);
              weaponItemUIControllers.Add(weaponItemUIController);
         }
+
+        UpdateTabButtons();
+    }
+
+    /// <summary>
+    /// Moves to the given 1-based tab. Values outside 1..Tabs.Length are ignored, so the arrows do
+    /// nothing at either end and there is no wrap-around.
+    /// </summary>
+    public void SelectTab(int newType)
+    {
+        if (newType < 1 || newType > Tabs.Length)
+            return;
+
+        UpdateItems(newType);
+    }
+
+    /// <summary>
+    /// Returns the tab that lists the given weapon, matching its config Type the same way the list
+    /// filter does, or 1 when no tab has that Type.
+    /// </summary>
+    int GetTabOfWeapon(string weaponID)
+    {
+        var weaponConfig = ConfigManager.Instance.weaponConfig[weaponID];
+        for (int tab = 1; tab <= Tabs.Length; tab++)
+        {
+            if (weaponConfig.Type == tab)
+                return tab;
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Greys out the arrow that has no tab beyond the current one.
+    /// </summary>
+    void UpdateTabButtons()
+    {
+        PreButton.interactable = type > 1;
+        NextButton.interactable = type < Tabs.Length;
     }
 
     /// <summary>
@@ -231,84 +262,68 @@
 
         WeaponName.text = weaponConfig.Name;
 
-        // Skin values are indices. The next button is disabled at the largest owned index and the
-        // previous button at the smallest. The label shows index + 1, so index 0 displays as skin
-        // 1.
-        int currentWeaponSkinIndex = InventoryManager.Instance.CurrentWeaponSkin[InventoryManager.Instance.CurrentWeapon];
-        var currentWeaponSkins = InventoryManager.Instance.WeaponSkins[InventoryManager.Instance.CurrentWeapon];
-        NextWeaponSkinButton.enabled = !(currentWeaponSkinIndex == Mathf.Max(currentWeaponSkins.ToArray()));
-        PreWeaponSkinButton.enabled = !(currentWeaponSkinIndex == Mathf.Min(currentWeaponSkins.ToArray()));
-
-        CurrentWeaponSkinName.text = string.Format("皮肤{0}", currentWeaponSkinIndex + 1);
+        UpdateWeaponSkinControls();
     }
 
     public void OnWeaponSkinNextButtonClick()
+    {
+        StepWeaponSkin(1);
+    }
+
+    public void OnWeaponSkinPreButtonClick()
+    {
+        StepWeaponSkin(-1);
+    }
+
+    /// <summary>
+    /// Moves the equipped weapon to the nearest owned skin index above (direction > 0) or below
+    /// (direction < 0) the current one. With owned {0, 2, 5}, stepping up from 0 gives 2 and
+    /// stepping down from 5 gives 2. When no owned index lies that way, nothing changes. Only the
+    /// inventory changes here; the label and buttons update when CurrentWeaponSkinChanged fires.
+    /// </summary>
+    void StepWeaponSkin(int direction)
     {
         string weapon = InventoryManager.Instance.CurrentWeapon;
         int currentWeaponSkinIndex = InventoryManager.Instance.CurrentWeaponSkin[weapon];
         var weaponSkins = InventoryManager.Instance.WeaponSkins[weapon];
-        // Already at the highest owned skin, so there is nothing to step to.
-        if (currentWeaponSkinIndex == Mathf.Max(weaponSkins.ToArray()))
-            return;
 
         int newIndex = currentWeaponSkinIndex;
         bool noneFound = true;
-        // Picks the smallest owned index above the current one. With owned {0, 2, 5} and current
-        // 0, 2 is taken first, then 5 is rejected because it is not <= 2, giving 2.
         for (int i = 0, l = weaponSkins.Count; i < l; i++)
         {
-            if (weaponSkins[i] > currentWeaponSkinIndex)
+            int skin = weaponSkins[i];
+            bool beyond = direction > 0 ? skin > currentWeaponSkinIndex : skin < currentWeaponSkinIndex;
+            bool closer = direction > 0 ? skin <= newIndex : skin >= newIndex;
+            if (beyond && (noneFound || closer))
             {
-                if (noneFound || weaponSkins[i] <= newIndex)
-                {
-                    newIndex = weaponSkins[i];
-                    noneFound = false;
-                }
+                newIndex = skin;
+                noneFound = false;
             }
         }
-        // Only the inventory changes here; the label and buttons update when
-        // CurrentWeaponSkinChanged fires.
-        if (newIndex != currentWeaponSkinIndex)
+        if (!noneFound && newIndex != currentWeaponSkinIndex)
             InventoryManager.Instance.ChangeWeaponSkin(weapon, newIndex);
     }
 
-    public void OnWeaponSkinPreButtonClick()
+    /// <summary>
+    /// Refreshes the skin buttons and label without touching the stats.
+    /// </summary>
+    public void OnWeaponSkinChanged()
+    {
+        UpdateWeaponSkinControls();
+    }
+
+    /// <summary>
+    /// Skin values are indices. The next button is made non-interactable at the largest owned index
+    /// and the previous button at the smallest, so they show their disabled look. The label shows
+    /// index + 1, so index 0 displays as skin 1.
+    /// </summary>
+    void UpdateWeaponSkinControls()
     {
         string weapon = InventoryManager.Instance.CurrentWeapon;
         int currentWeaponSkinIndex = InventoryManager.Instance.CurrentWeaponSkin[weapon];
-        var weaponSkins = InventoryManager.Instance.WeaponSkins[weapon];
-        if (currentWeaponSkinIndex == Mathf.Min(weaponSkins.ToArray()))
-            return;
-
-        int newIndex = currentWeaponSkinIndex;
-        bool noneFound = true;
-        // Mirrors the next search by picking the largest owned index below the current one, so
-        // with {0, 2, 5} and current 5 the result is 2.
-        for (int i = 0, l = weaponSkins.Count; i < l; i++)
-        {
-            if (weaponSkins[i] < currentWeaponSkinIndex)
-            {
-                if (noneFound || weaponSkins[i] >= newIndex)
-                {
-                    newIndex = weaponSkins[i];
-                    noneFound = false;
-                }
-            }
-        }
-        if (newIndex != currentWeaponSkinIndex)
-            InventoryManager.Instance.ChangeWeaponSkin(weapon, newIndex);
-    }
-
-    /// <summary>
-    /// Repeats the skin button and label refresh from the end of UpdateItemParam, without touching
-    /// the stats.
-    /// </summary>
-    public void OnWeaponSkinChanged()
-    {
-        int currentWeaponSkinIndex = InventoryManager.Instance.CurrentWeaponSkin[InventoryManager.Instance.CurrentWeapon];
-        var currentWeaponSkins = InventoryManager.Instance.WeaponSkins[InventoryManager.Instance.CurrentWeapon];
-        NextWeaponSkinButton.enabled = !(currentWeaponSkinIndex == Mathf.Max(currentWeaponSkins.ToArray()));
-        PreWeaponSkinButton.enabled = !(currentWeaponSkinIndex == Mathf.Min(currentWeaponSkins.ToArray()));
+        var currentWeaponSkins = InventoryManager.Instance.WeaponSkins[weapon];
+        NextWeaponSkinButton.interactable = currentWeaponSkinIndex != Mathf.Max(currentWeaponSkins.ToArray());
+        PreWeaponSkinButton.interactable = currentWeaponSkinIndex != Mathf.Min(currentWeaponSkins.ToArray());
 
         CurrentWeaponSkinName.text = string.Format("皮肤{0}", currentWeaponSkinIndex + 1);
     }
